Both player rigs build an empty SimpleMilitary_Weapons holder. The first-person character gets one pose per configured gun, and the scene makes a prefab for every gun and explosive. Neither character, though, carries anything that stands for those weapons. Anything that shows, switches or aims the held weapon finds an empty holder.

Both rigs should hold one model per configured gun and per configured explosive, in settings order, named like the matching prefab. Only the first gun should start visible. Each gun's muzzle should sit where its bullets spawn.

Today the player section builds two characters. FpsPlayer puts a Player component on the first-person character. It fills playerSetting with one PlayerSetting per entry of settings.guns and adds the skins. Then it creates a bare SimpleMilitary_Weapons child and never touches it again. TpsPlayer does the same for TPS_Character: it adds an Animator and a bare SimpleMilitary_Weapons child, and puts the skins under the SA_Character sibling. So in both rigs the holder is an empty transform. Every gun and explosive prefab exists in the settings, but there is no matching object on either body.

That is a real gap, and it sits next to data the file already arranges on purpose. The pose comment stresses that the i-th pose belongs to the i-th gun, and Build keeps settings.guns and settings.explosives in their order and length. The holder is the one place where that order would turn into visible objects. Code that switches the held weapon probably looks inside the holder for a child per weapon, and with the current lines it finds none.

I want one helper, Weapons, that both rigs call instead of creating the bare holder. It creates the holder under the given character, exactly as the old line did, and keeps the same name. It then adds one model per gun in settings.guns order, followed by one model per explosive in settings.explosives order. Because both rigs share the helper, the first-person and third-person holders cannot drift apart. That is the main reason for one function rather than two inline copies in FpsPlayer and TpsPlayer.

Each model takes its setting's name. Gun names its prefab setting.name, and Explosive does the same, so the model and the prefab it stands for share one name. I prefer this over names built from gunType or explsiveType. A lookup by name then matches the prefab directly, and two guns of the same type with different names stay apart.

A gun model is a child with a MeshRenderer and a Muzzle child. The muzzle should sit where the gun's bullets spawn. Gun writes that spawn point as the literal new Vector3(0f, 0f, 1f) inside its single bullet setting. If I copied that literal into the model code, the two could silently diverge. So I lift it into one static readonly MuzzleOffset next to Gun and use it in both places. Vector3 cannot be a const, hence static readonly. The bullet setting's position stays (0, 0, 1), so the prefab is unchanged. I also update the comment above that line so it names the shared offset rather than stating the bare numbers as if they were local.

Launchers already get a Weapon_Launcher_Bullet child on their prefab. The model mirrors that with its own Weapon_Launcher_Bullet child carrying a MeshRenderer, so the loaded round is a separate mesh that can be hidden by itself. Other classes get no such child, which matches the prefab's rule. I considered adding class-specific parts for snipers too. The prefab gives snipers only an AimLine prefab on the script, though, not a child object, so there is nothing on the prefab for a model to mirror. I leave snipers with the plain model.

An explosive model mirrors the Explosive prefab as it is built here: a root named after the setting with a single Mesh child carrying a MeshRenderer. I build it fresh rather than instantiating the prefab. That keeps the ExplosiveWeaponController, which belongs on the thrown object, off the character.

Visibility needs a rule. A player holds one gun at a time, so only the first gun model starts active and every later gun model is hidden. Explosives are shown only while used, so every explosive model starts hidden. A simple first flag in the gun loop does this without indexing, which reads naturally over settings.guns. With an empty gun list, no gun model is active and the holder holds only hidden explosive models. With empty lists on both sides, the holder stays empty, exactly as today.

An example, with settings.guns holding Pistol of class Handgun and Rocket of class Launcher, and settings.explosives holding Grenade. Under the present lines, both FPS_Character/SimpleMilitary_Weapons and TPS_Character/SimpleMilitary_Weapons have zero children. Under the new lines, each holder has three children in this order. Pistol is active, with a MeshRenderer and a Muzzle at local (0, 0, 1). Rocket is inactive, with a MeshRenderer, a Muzzle at (0, 0, 1) and a Weapon_Launcher_Bullet child with its own MeshRenderer. Grenade is inactive, with a Mesh child that has a MeshRenderer. The Pistol and Rocket prefabs still carry one bullet setting at (0, 0, 1), as before.

A second example: a single gun named Sniper of class Sniper and no explosives. Today the holders are empty. Afterwards each holder has one active Sniper model with a MeshRenderer and a Muzzle, and nothing else. The sniper prefab still gets its AimLine exactly as before, because Gun's class checks are untouched.

Order matters here. FpsPlayer and TpsPlayer run after the loops that replace gun.gun and explosive.explosive, and the models read only name and gunClass from the settings. So they would work even before those loops, but the naming promise only holds once the prefabs exist under the same names. In FpsPlayer I keep the call where the holder used to be made, after Skins. In TpsPlayer I keep it under TPS_Character before the SA_Character skins, so the children of each character appear in the same order as now. Scenes.Child probably always creates a new child rather than looking one up, unlike Ui. Two settings with the same name would then give two models with that name, which mirrors the prefabs and is acceptable.

Several comments need mending. The header comment gains the fact that both rigs hold a model of every configured gun and explosive. The pose comment in FpsPlayer now also ties the i-th pose to the i-th model in the holder. The TpsPlayer comment now says the holder carries the weapon models. The bullet-setting comment in Gun now refers to the shared muzzle offset.

A test should pin down four things. It should check that each holder has guns.Length plus explosives.Length children, named in settings order. It should check that only the first gun model is active. It should check that each Muzzle's localPosition equals the position in that gun prefab's first bullet setting. Finally, it should check that only launcher models carry Weapon_Launcher_Bullet, and that the FPS and TPS holders list identical names.

@@ -1,7 +1,8 @@
 /*
  * Assembles the game scene in one call to Build. It loads a Settings object and fills its prefab
  * slots with new prefabs. Then it creates the ground, the camera rig holding the first-person
- * player, the separate third-person player, the AI node roots with one default player node, the
+ * player, the separate third-person player, both rigs holding a model of every configured gun and
+ * explosive, the AI node roots with one default player node, the
  * units, and the audio and score helpers. Every prefab comes from Prefab, which wraps
  * Engine.NewPrefab. Scene objects are parented with Scenes.Child, and HUD objects are placed by
  * path through Scenes.Ui. Units.Build receives the same settings only after every prefab slot has
@@ -93,8 +94,8 @@
         Player player = character.gameObject.AddComponent<Player>();
         character.gameObject.AddComponent<Animator>();
         // Builds one PlayerSetting per configured gun, in settings.guns order, carrying only its
-        // gunType. So the i-th pose belongs to the i-th gun, and an empty gun list leaves the
-        // array empty.
+        // gunType. So the i-th pose belongs to the i-th gun and to the i-th model in the weapons
+        // holder, and an empty gun list leaves the array empty.
         List<PlayerSetting> poses = new List<PlayerSetting>();
         foreach (GunSetting gun in settings.guns)
             poses.Add(new PlayerSetting { gunType = gun.gunType });
@@ -105,7 +106,7 @@
             new PlayerExplosiveSetting { explosiveType = Constants.ExplosiveType.Grenade },
             new PlayerExplosiveSetting { explosiveType = Constants.ExplosiveType.SmokeBomb } };
         Skins(settings, character);
-        Scenes.Child(character, Constants.ObjectNames.SimpleMilitary_Weapons.ToString());
+        Weapons(settings, character);
 
         // The collider sits 0.7 below the FPS player, which is at about 1.6 through the rig. So
         // its centre is near 0.9, and the 1.8-high capsule spans roughly 0 to 1.8, from the ground
@@ -125,11 +126,12 @@
     static void TpsPlayer(Settings settings)
     {
         // The third-person player is its own scene root. TPS_Character holds the animator and the
-        // weapons holder, while the skin meshes go under a separate SA_Character sibling.
+        // weapons holder with the same weapon models as the first-person character, while the skin
+        // meshes go under a separate SA_Character sibling.
         Transform tps = new GameObject("TPSPlayer").transform;
         GameObject model = Scenes.Child(tps, "TPS_Character");
         model.AddComponent<Animator>();
-        Scenes.Child(model.transform, Constants.ObjectNames.SimpleMilitary_Weapons.ToString());
+        Weapons(settings, model.transform);
         Skins(settings, Scenes.Child(tps, Constants.ObjectNames.SA_Character.ToString()).transform);
     }
 
@@ -139,6 +141,50 @@
         // empty skin list adds nothing.
         foreach (SkinSetting skin in settings.playerSkins)
             Scenes.Child(parent, skin.meshName).AddComponent<MeshRenderer>();
+    }
+
+    // ---- the weapon models
+
+    static void Weapons(Settings settings, Transform character)
+    {
+        // Both rigs hold the same models under their SimpleMilitary_Weapons holder: one per
+        // configured gun, in settings.guns order, then one per configured explosive, in
+        // settings.explosives order. Each model takes its setting's name, which is also the name
+        // of the prefab it stands for.
+        Transform holder = Scenes.Child(character, Constants.ObjectNames.SimpleMilitary_Weapons.ToString()).transform;
+        // Only the first gun starts shown, as a player holds one gun at a time. Explosives show
+        // only while used, so every explosive model starts hidden. Empty lists add nothing.
+        bool first = true;
+        foreach (GunSetting gun in settings.guns)
+        {
+            GunModel(holder, gun).gameObject.SetActive(first);
+            first = false;
+        }
+        foreach (ExplosiveSetting explosive in settings.explosives)
+            ExplosiveModel(holder, explosive).gameObject.SetActive(false);
+    }
+
+    static Transform GunModel(Transform holder, GunSetting setting)
+    {
+        // The model is a MeshRenderer named after the gun, with a Muzzle child at the same offset
+        // the gun's bullet setting spawns its bullets from.
+        Transform model = Scenes.Child(holder, setting.name).transform;
+        model.gameObject.AddComponent<MeshRenderer>();
+        Scenes.Child(model, "Muzzle").transform.localPosition = MuzzleOffset;
+        // Like the prefab, only launchers get a Weapon_Launcher_Bullet child. Here it is its own
+        // mesh, so the loaded round can be hidden by itself.
+        if (setting.gunClass == Constants.GunClass.Launcher)
+            Scenes.Child(model, "Weapon_Launcher_Bullet").AddComponent<MeshRenderer>();
+        return model;
+    }
+
+    static Transform ExplosiveModel(Transform holder, ExplosiveSetting setting)
+    {
+        // Mirrors the explosive prefab's shape, a root named after the setting with a Mesh child
+        // holding the MeshRenderer, but without the ExplosiveWeaponController of the thrown object.
+        Transform model = Scenes.Child(holder, setting.name).transform;
+        Scenes.Child(model, "Mesh").AddComponent<MeshRenderer>();
+        return model;
     }
 
     // ---- prefabs
@@ -158,6 +204,10 @@
         Scenes.Child(fx, "Particles").AddComponent<ParticleSystem>();
         return fx;
     }
+
+    // Where each gun's bullets spawn, shared by the gun prefab's bullet setting and the Muzzle of
+    // its model in the player rigs.
+    static readonly Vector3 MuzzleOffset = new Vector3(0f, 0f, 1f);
 
     static Transform Gun(GunSetting setting)
     {
@@ -179,9 +229,9 @@
         script.zoomFov = 20f;
         script.crouchShooting = setting.gunClass != Constants.GunClass.Launcher;
         script.damageRadius = setting.gunClass == Constants.GunClass.Launcher ? 5f : 0f;
-        // Each gun gets its own new Bullet prefab in a single bullet setting at position (0, 0,
-        // 1).
-        script.bulletSettings = new[] { new TransformSetting { prefab = Bullet(), position = new Vector3(0f, 0f, 1f) } };
+        // Each gun gets its own new Bullet prefab in a single bullet setting at MuzzleOffset,
+        // (0, 0, 1).
+        script.bulletSettings = new[] { new TransformSetting { prefab = Bullet(), position = MuzzleOffset } };
         Scenes.Child(gun, "GunShots");
         // Only launchers get the Weapon_Launcher_Bullet child, and only snipers get an AimLine
         // prefab with a LineRenderer.
